A grid configuration only offers its full column list, so code that needs the object's ID column has to know that it sits at position 2, after date and device. The export headers also keep their own private copy of the five shared column names, separate from the list that builds the grids. A grid configuration should report, by name rather than position, which columns belong to the level itself and which of them is its ID column. The shared date, device and figure columns should be defined once, so the queried columns and the export headers cannot drift apart.

Today a GridConfig carries one public piece of data, GridShowColumns. Every instance comes from DataGridConfig.Columns, which puts "RDate" and "Device" first, then the level's own columns, then "Views", "Clicks" and "Cost". ExportTitles undoes that layout with a local array, lFigures, that repeats the same five names. It filters them out, maps whatever is left through mTitles, and wraps the result in the fixed account, date and figure headers. So the shared columns are spelled out twice: once as five literals in Columns and once as the five-element array in ExportTitles.

The report view finds the ID column with mShownGrid.GridShowColumns[2]. That works only because Columns always puts exactly two lead columns in front. The list is a public settable List<string> on a shared static instance. Inserting one more lead column, or adding a column at the front of one list, would silently move the index off the ID column. Nothing in the configuration says which column is the ID. The caller has to know the layout.

My plan is to make the layout explicit in GridConfig. There will be two static arrays, LeadColumns with "RDate" and "Device" and FigureColumns with "Views", "Clicks" and "Cost". Columns builds every list from them, and the ExportTitles filter uses them too. On top of these come two read-only properties. ObjectColumns returns the entries of GridShowColumns that are in neither array, in grid order. IdColumn returns the first of them. ExportTitles then maps ObjectColumns through mTitles instead of running its own Where, so the header derivation and the new properties share one definition of what counts as the level's own columns.

I keep the arrays internal instead of public because string arrays can be written through. Exposing them outside the assembly would let any caller change the layout of every grid at once. DataGridConfig lives in the same file and namespace, so internal is enough for Columns. I considered an explicit IdColumn setting on each GridConfig, passed from every Columns call. The code already follows a convention that makes it unnecessary: every Columns call lists the ID first. AccountID, CampaignID, GroupID, KeywordID and the rest all lead their argument lists. Deriving the ID from that convention keeps the eleven field initializers exactly as they are and adds no new way for them to disagree.

ObjectColumns returns a new list on each call. A caller that changes the result does not touch the shared configuration, unlike GridShowColumns, which is the shared list itself. IdColumn uses FirstOrDefault, so a configuration made up only of shared columns gives null instead of throwing. No field in DataGridConfig is like that, but GridShowColumns is settable and a hand-built GridConfig could be. If GridShowColumns is null, ObjectColumns throws from Where exactly as ExportTitles does today, and ExportTitles keeps that behaviour because it now goes through ObjectColumns. I update the comment in ExportTitles to say so, because it currently speaks of "the Where call" inside ExportTitles itself.

Static initialisation order needs a check. The DataGridConfig field initializers call Columns, which now reads GridConfig.LeadColumns and GridConfig.FigureColumns. The first access to GridConfig's static members runs its static initializer, which assigns both arrays before any reader can see them. Nothing in GridConfig's statics refers back to DataGridConfig, so there is no cycle.

Here are two worked examples. For DataGridConfig.Plan, GridShowColumns is RDate, Device, CampaignID, CampaignName, Views, Clicks, Cost, both now and afterwards. ObjectColumns gives CampaignID, CampaignName, and IdColumn gives "CampaignID", which is the same value GridShowColumns[2] yields. ExportTitles still gives 账户, 日期, 计划ID, 计划, 展示, 点击, 消费, 点击率, 平均点击价格, nine headers as the existing comment states. For InvalidateReport, ObjectColumns is CampaignID, CampaignName, InvalidClicks, so IdColumn is "CampaignID". The export headers are 账户, 日期, 计划ID, 计划, 被过滤点击 and the five figure headers, unchanged. Account gives IdColumn "AccountID" and headers 账户, 日期, 账户ID followed by the five figures.

Callers are unaffected. The command builders pass GridShowColumns.ToArray() to the select methods, and the list contents and order are identical because Columns adds the same names in the same sequence. The view's GridShowColumns[2] lookup keeps working. It can move to IdColumn later, but nothing forces that. ReportConfig.TaskCount and the field names stay as they are. The five export figure headers remain literal in ExportTitles. Those are display strings matched to the cells the row helpers produce, not column names, so they do not belong in FigureColumns.

The file header comment describes ExportTitles as dropping "those five shared columns". That stays true, but I extend it to mention the new by-name access so the summary matches what the class offers.

A test should pin down four things. First, for every DataGridConfig field, IdColumn equals GridShowColumns[2] as things stand. Second, ObjectColumns equals the arguments given to Columns, in order. Third, ExportTitles has ObjectColumns.Count + 7 entries with the object titles between 日期 and 展示. Fourth, a GridConfig whose GridShowColumns holds only the five shared names yields an empty ObjectColumns, a null IdColumn, and exactly the seven fixed headers. A further check that changing the list returned by ObjectColumns leaves GridShowColumns unchanged guards the copy semantics.

@@ -3,6 +3,8 @@
  * headers from it. Each list is date, device, the level's own columns, then views, clicks and
  * cost. ExportTitles drops those five shared columns, maps the rest through a fixed table and
  * wraps them in account, date and five figure headers, matching the cells the row helpers produce.
+ * The level's own columns, and the first of them as its ID column, are also available by name,
+ * so callers need not count positions in the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,16 @@
     public class GridConfig
     {
         /// <summary>
+        /// 每种报表都放在对象的列之前的列：日期、设备
+        /// </summary>
+        internal static readonly string[] LeadColumns = { "RDate", "Device" };
+
+        /// <summary>
+        /// 每种报表都放在对象的列之后的列：展示、点击、消费
+        /// </summary>
+        internal static readonly string[] FigureColumns = { "Views", "Clicks", "Cost" };
+
+        /// <summary>
         /// 表格显示、查询读取的列（报表库的列名）
         /// </summary>
         public List<string> GridShowColumns { get; set; }
@@ -43,22 +55,41 @@
         };
 
         /// <summary>
+        /// 对象自己的列（去掉 LeadColumns 与 FigureColumns），按表格中的顺序；每次返回新的列表
+        /// </summary>
+        public List<string> ObjectColumns
+        {
+            get
+            {
+                // GridShowColumns must be set, or the Where call throws.
+                return GridShowColumns.Where(c => !LeadColumns.Contains(c) && !FigureColumns.Contains(c)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 对象的 ID 列：对象的列中的第一列；没有对象的列时为 null
+        /// </summary>
+        public string IdColumn
+        {
+            get { return ObjectColumns.FirstOrDefault(); }
+        }
+
+        /// <summary>
         /// 导出的标题，与 Center*Helper 的字段同序：账户、日期、对象的列、展示、点击、消费、点击率、平均点击价格
         /// </summary>
         public List<string> ExportTitles
         {
             get
             {
-                // These five columns appear in every list built by Columns, so excluding them
-                // leaves only the level's own columns. GridShowColumns must be set, or the Where
-                // call throws.
-                string[] lFigures = { "RDate", "Device", "Views", "Clicks", "Cost" };
+                // ObjectColumns drops the lead and figure columns that every list built by
+                // Columns carries, leaving only the level's own columns. GridShowColumns must be
+                // set, or ObjectColumns throws.
                 List<string> lTitles = new List<string> { "账户", "日期" };
                 // A column missing from mTitles keeps its raw name as the header. Plan example:
                 // RDate, Device, CampaignID, CampaignName, Views, Clicks, Cost yields 账户, 日期,
                 // 计划ID, 计划, 展示, 点击, 消费, 点击率, 平均点击价格. That is nine headers for CenterPlanHelper's
                 // nine cells.
-                lTitles.AddRange(GridShowColumns.Where(c => !lFigures.Contains(c)).Select(c => mTitles.TryGetValue(c, out string lTitle) ? lTitle : c));
+                lTitles.AddRange(ObjectColumns.Select(c => mTitles.TryGetValue(c, out string lTitle) ? lTitle : c));
                 lTitles.AddRange(new[] { "展示", "点击", "消费", "点击率", "平均点击价格" });
                 return lTitles;
             }
@@ -88,9 +119,10 @@
 
         private static GridConfig Columns(params string[] aColumns)
         {
-            List<string> lColumns = new List<string> { "RDate", "Device" };
+            // The ID column comes first in aColumns; GridConfig.IdColumn relies on that.
+            List<string> lColumns = new List<string>(GridConfig.LeadColumns);
             lColumns.AddRange(aColumns);
-            lColumns.AddRange(new[] { "Views", "Clicks", "Cost" });
+            lColumns.AddRange(GridConfig.FigureColumns);
             return new GridConfig { GridShowColumns = lColumns };
         }
     }
